Parameters for a token request can only be given call by call. An application that wants the same query parameter on every request, such as a display language, must repeat it at each sign-in, sign-up, password reset and profile edit, and the non-interactive sign-in sends no parameters at all. One forgotten call shows the user a page in the wrong language.

Let the code that composes IdentityManagement set parameters once and have them sent with every token request, the non-interactive one included. A value passed to a single call must win over the common one. With nothing set, requests stay as they are.

Every token request in this class ends in provider.Value.GetToken with a policy and, in most cases, the dictionary the caller supplied. LogOnAsync, ResetPasswordAsync and EditProfileAsync take an optional dictionary that defaults to null and pass it straight on, and the call that uses policyType does the same. The call that follows ConfigureNonInteractive passes PolicyType.SignIn and nothing else. There is no place where a value that belongs to the whole application can live.

That matters because some query parameters are not a decision of the individual call. A display language is the obvious one: it should be the same whether the user signs in, resets a password or edits a profile. Today each call site has to remember it, and the non-interactive sign-in drops out altogether, because nothing beyond the policy is handed over there. The class is the one point all these requests go through, so it is the natural owner of the shared values.

I add a get-only property, CommonParameters, that starts as an empty dictionary. The alternative the code suggests is a third constructor argument, but this class is built with new in at least two places: a container registration through DelegateFactory.Of and a test helper that passes the two Lazy instances. An optional argument is risky if that registration lambda is an expression tree, which cannot omit optional arguments, and a second constructor gives any reflection-based container a choice to make. A property leaves the constructor alone, and composing code can still fill it in an object initializer. The price is that code resolving IIdentityManagement does not get the property through the interface, which I accept, since setting it is a composition concern.

The combining goes into one private method, WithCommonParameters, used by all five token requests. Repeating the merge in each method would invite the same forgotten call the feature is meant to remove. I keep the GetToken calls where they are and only wrap their argument, so the policy each method asks for stays readable at the call. In the non-interactive method the factory is still configured before provider.Value is read, because the new argument touches neither of them.

Precedence has to be settled: the value for a single call wins. Someone who passes a parameter explicitly knows more about that request than the composing code did at startup. Take CommonParameters holding ui_locales=de and a call to LogOnAsync with ui_locales=fr and domain_hint=example. Under the present lines the provider receives just the caller's two entries, and the shared value would have nowhere to be set. Under the new lines it receives ui_locales=fr and domain_hint=example, with the common de overridden for that request only. If the same call passes nothing, the present lines hand over null, while the new ones hand over a dictionary with ui_locales=de.

When CommonParameters is empty I return the caller's dictionary itself instead of a copy. LogOnAsync() without arguments then still passes null, and a caller's own instance still arrives as the same object. The one call that changes shape is the non-interactive one: it now passes null explicitly where it used to leave the argument out. GetToken probably declares that parameter with a null default, in which case the two are identical, but that declaration is worth checking. LogOnAsync already sends null with the same policy by default, so the provider has to cope with it anyway.

When there is something to merge, I copy the common entries into a new Dictionary and write the caller's entries over them. Writing into the caller's dictionary would leak shared values into an object the caller may reuse, and writing into CommonParameters would make one call's override stick for all later ones. The copy uses the default comparer, so names match case-sensitively, and ui_locales and UI_Locales count as two parameters. I state that in the documentation rather than fold the case, since folding could merge names the caller meant to keep apart.

Two limits are deliberate. A call can replace a common parameter but cannot remove it; what a null value does is up to the provider, and I do not give it a meaning here. The dictionary is read on every request without any locking, so changing it while a request is being started is unsafe, and the documentation says to fill it during composition. Whether the provider actually uses query parameters in the non-interactive case also has to be checked; this class only makes sure it receives them.

A test should pin down that every one of the five requests carries a common entry, with the non-interactive one checked by name because it has no dictionary of its own. It should also cover the override, confirm that a following call without parameters gets the common value again, and assert that the caller's dictionary is unchanged afterwards. Finally, with CommonParameters left empty, the provider should receive the same instance the caller passed, or null when there was none.

@@ -24,15 +24,26 @@
     }
 
     /// <summary>
+    ///     Query parameters sent with every token request, whichever policy it uses. Empty by default.
+    /// </summary>
+    /// <remarks>
+    ///     A parameter passed to a single call replaces the common one of the same name for that call only.
+    ///     Names are compared case-sensitively. Fill this while composing the application: it is read on every
+    ///     request without synchronization.
+    /// </remarks>
+    public IDictionary<string, string> CommonParameters { get; } = new Dictionary<string, string>();
+
+    /// <summary>
     ///     Acquires a sign-in token through the configured identity provider.
     /// </summary>
     /// <param name="parameters">
-    ///     Extra query parameters passed with the authentication request.
+    ///     Extra query parameters passed with the authentication request. They take precedence over
+    ///     <see cref="CommonParameters" />.
     /// </param>
     public Task LogOnAsync(IDictionary<string, string> parameters = null)
     {
         // The header produced by GetToken is discarded; callers only await completion.
-        return provider.Value.GetToken(PolicyType.SignIn, parameters);
+        return provider.Value.GetToken(PolicyType.SignIn, WithCommonParameters(parameters));
     }
 
     /// <summary>
@@ -45,7 +56,8 @@
         // The factory is configured before provider.Value is read in this method.
         b2CIdentityProviderFactory.Value.ConfigureNonInteractive(userName, password);
 
-        return provider.Value.GetToken(PolicyType.SignIn);
+        // There are no parameters of this call's own, so only the common ones are sent.
+        return provider.Value.GetToken(PolicyType.SignIn, WithCommonParameters(null));
     }
 
     /// <summary>
@@ -63,7 +75,7 @@
     {
         // policyType is passed through unchanged, so any policy can be requested here, not only
         // sign-up.
-        return provider.Value.GetToken(policyType, parameters);
+        return provider.Value.GetToken(policyType, WithCommonParameters(parameters));
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     /// </summary>
     public Task ResetPasswordAsync(IDictionary<string, string> parameters = null)
     {
-        return provider.Value.GetToken(PolicyType.ResetPassword, parameters);
+        return provider.Value.GetToken(PolicyType.ResetPassword, WithCommonParameters(parameters));
     }
 
     /// <summary>
@@ -79,6 +91,30 @@
     /// </summary>
     public Task EditProfileAsync(IDictionary<string, string> parameters = null)
     {
-        return provider.Value.GetToken(PolicyType.EditProfile, parameters);
+        return provider.Value.GetToken(PolicyType.EditProfile, WithCommonParameters(parameters));
+    }
+
+    /// <summary>
+    ///     Combines the common parameters with those of a single call; the latter win.
+    /// </summary>
+    private IDictionary<string, string> WithCommonParameters(IDictionary<string, string> parameters)
+    {
+        if (CommonParameters.Count == 0)
+        {
+            // The provider gets exactly what the caller passed, null included.
+            return parameters;
+        }
+
+        // Merge into a copy so that neither the caller's dictionary nor the common one is changed.
+        var merged = new Dictionary<string, string>(CommonParameters);
+        if (parameters != null)
+        {
+            foreach (var parameter in parameters)
+            {
+                merged[parameter.Key] = parameter.Value;
+            }
+        }
+
+        return merged;
     }
 }
